The test game can only be loaded once. Tests of what happens when a player leaves and comes back have to do it by hand: clear the data center, run a frame and initialize the plug-in again. Without the plug-in it cannot be done at all, because the service and ViewData are fixed when the game is built. The game should be able to restart its storage over the same bag server and client, with or without the plug-in. The server-side bag should survive and the client side should load fresh, so reload behaviour can be tested the way the game plays it.

Today the constructor of Game does everything in one pass. It resets the data center and seeds the bag on the BagServer. It builds a LocalGameClient over that server and fills InitData. Then it either creates a GameStoragePlugin and initializes it, or runs Service.Init, View.Init and Service.OnServiceStart by hand. Either way it finishes with one Client.Update so the storage loads. Dispose undoes this: it quits the plug-in if there is one, otherwise it quits the service and the ViewData.

The gap is that this load happens only once, inside the constructor. Service, View and Plugin are readonly fields, so nothing after construction can swap them for fresh ones. The plug-in tests already show the need. They call Game.Reset, run a frame and call game.Plugin.Initialize(game.Data) again on the same instance to simulate a second load. That works only on the plug-in path and leans on the plug-in tolerating a second Initialize. On the path that joins service and ViewData directly, a test cannot simulate a restart at all, because it cannot replace either object.

What I want is one restart that mirrors construction. Anything held on the server side stays: Server, Client and Data are kept. Everything the client side holds is quit and built again. The bag lives in the BagServer, keyed by Role, so it should still be there after the restart. That is exactly what a reload test wants to check: the counts come back from the server rather than from whatever the old service cached.

To get there, the part of the constructor that joins the storage to the client moves into a private Load. The body of Dispose moves into a private Unload. The constructor stores which way it was asked to load in a private readonly flag and calls Load. Dispose becomes a call to Unload. The public Restart calls Unload, then Reset so the use counts the data center keeps are cleared as at a fresh start, then gives Service and View new instances, clears Plugin, and calls Load. Load creates a new plug-in when the flag says so, so a restarted plug-in game runs a fresh GameStoragePlugin rather than re-initializing the one that quit.

One alternative the code suggests is to keep the pattern the plug-in tests use: reset, update and initialize the same objects again. I prefer new instances. A service that has quit may keep state that a second Init does not clear, and a fresh object is closer to what a returning player gets. It also treats both paths alike, which the re-initialize trick cannot do for the service and ViewData. I am not changing what the existing plug-in test does. It still calls Initialize on game.Plugin directly, which compiles and behaves as before.

For the fields, Service, View and Plugin become properties with private setters. Service and View keep their initializers. That matters on the plug-in path: there Service is a StoreSystemService that is never started, and Held searches its StoreItems. Keeping the initializer means Held still finds nothing rather than hitting a null, as today. Callers write game.Service.DropMoreItem, game.View.GetItemUseTimes, game.Plugin.Initialize and game.Plugin.Quit. All of these read the members the same way whether they are fields or properties, so every existing use still compiles. Server, Client and Data stay readonly fields, because a restart must not replace them. A PushService built over game.Client keeps working after a restart for the same reason.

A concrete case on the path without the plug-in: new Game(false, (Game.Potion, 5)). Under the present lines, Count(Potion) reads 5 after the constructor's frame, and there is no way to reload. Under the new lines it also reads 5 after construction. After Restart, the old service and ViewData have quit and a new pair has been initialized and started. The frame inside Load has loaded the bag from the server again, so Count(Potion) reads 5 from a View that did not exist before. If a test drops one potion through Reply before the restart, the server's bag holds 4, and the count after the restart should read 4. That pins down that the reload reads the server rather than a stale cache.

With the plug-in, new Game(true, (Game.Potion, 5)) then Restart quits the first plug-in. The plug-in tests show that quitting empties the MYSELF_ITEM_ALL collection in the data center. Restart then builds a second plug-in, initializes it with the same Data, takes its ViewData as View and runs a frame. Count(Potion) again reads 5, now through the new plug-in's ViewData.

There are some edge cases. Anything a test took before the restart belongs to the storage that quit. A StoreItem from Held, or a ViewData kept in a local variable, is stale afterwards, and I say so in the summary on Restart so nobody compares against it by mistake. Reply sends its request through whatever the lambda captures, so a test should write game.Service or game.View inside the lambda to reach the new objects. Callbacks still pending on the client when Restart runs probably fire into the quit service on the frame inside Load. That matches what a real client would do, so I leave it alone. Dispose after a restart quits only the current storage, because Unload reads the current properties.

Double quits stay as they are. The plug-in test calls game.Plugin.Quit itself and then disposes, so Quit runs twice, as it does today. Unload keeps exactly the old Dispose body, early return included. The class summary should also mention that the game can be restarted over the same server and client, since it currently describes only the one load after one frame.

The tests that should follow are a restart on each path after a drop, checking that the count comes back from the server, and a restart after GetItemUseTimes, checking that the cleared use counts are fetched again. Both belong in the service and plug-in test files, not in this helper.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The game's part, as the example plays it: the catalogue in the data center, the stand-in bag
     /// server with a seeded bag, the client over it, and the plug-in (or its service and ViewData
-    /// joined as the plug-in joins them), loaded after one frame.
+    /// joined as the plug-in joins them), loaded after one frame. The game can be restarted over the
+    /// same server and client, as a player who quits and comes back.
     /// </summary>
     sealed class Game : IDisposable
     {
@@ -23,10 +24,11 @@
         public const string App = "test";
         public readonly BagServer Server = new BagServer(App);
         public readonly LocalGameClient Client;
-        public readonly StoreSystemService Service = new StoreSystemService();
-        public readonly ViewData View = new ViewData();
-        public readonly GameStoragePlugin Plugin;
+        public StoreSystemService Service { get; private set; } = new StoreSystemService();
+        public ViewData View { get; private set; } = new ViewData();
+        public GameStoragePlugin Plugin { get; private set; }
         public readonly InitData Data;
+        readonly bool withPlugin;
 
         public Game(bool plugin, params (ulong type, int num)[] seed)
         {
@@ -37,7 +39,16 @@
             }
             Client = new LocalGameClient(Server);
             Data = new InitData { netClient = Client, roleId = Role, appId = App };
-            if (plugin)
+            withPlugin = plugin;
+            Load();
+        }
+
+        /// <summary>
+        /// Joins the plug-in, or the service and ViewData, to the client and runs one frame so they load.
+        /// </summary>
+        void Load()
+        {
+            if (withPlugin)
             {
                 Plugin = new GameStoragePlugin();
                 Plugin.Initialize(Data);
@@ -50,6 +61,20 @@
                 Service.OnServiceStart(Role, App);
             }
             Client.Update();
+        }
+
+        /// <summary>
+        /// Quits what <see cref="Load"/> joined.
+        /// </summary>
+        void Unload()
+        {
+            if (Plugin != null)
+            {
+                Plugin.Quit();
+                return;
+            }
+            Service.Quit();
+            View.Quit();
         }
 
         public static DataCenterServer DataCenter => SRSingleton<DataCenterServer>.Instance;
@@ -66,6 +91,21 @@
                 DataCenter.GetCollectionData<IItemCategory>(null).Add(new ItemCategory { Id = 8, Name = "Lottery" });
             }
             DataCenter.GetCollectionData<IItemUseInfo>(null).Clear();
+        }
+
+        /// <summary>
+        /// Quits the storage and loads it again over the same server and client, as the game does when
+        /// the player comes back: the bag stays on the server, everything the client side held is new.
+        /// Items and ViewData taken before the restart belong to the storage that quit.
+        /// </summary>
+        public void Restart()
+        {
+            Unload();
+            Reset();
+            Service = new StoreSystemService();
+            View = new ViewData();
+            Plugin = null;
+            Load();
         }
 
         public int Count(ulong type) => View.GetStoreItemCountByItemType(type);
@@ -86,15 +126,6 @@
             return Assert.Single(replies);
         }
 
-        public void Dispose()
-        {
-            if (Plugin != null)
-            {
-                Plugin.Quit();
-                return;
-            }
-            Service.Quit();
-            View.Quit();
-        }
+        public void Dispose() => Unload();
     }
 }
